Drawing a model with a tint leaves that tint on the model. render_weakness and render(ref Matrix, ref Vector3) overwrite a BasicEffect's DiffuseColor, and render_player overwrites its EmissiveColor. None of them put the old value back. The next plain draw of the same model, which does not touch those colours, comes out tinted. A weakness flash or player colour therefore leaks into later frames and into any other use of that model.

A tinted draw should affect only that draw. Afterwards every BasicEffect should show its own material colour again.

Three overloads take a caller's colour. render_weakness and render(ref Matrix rotacion, ref Vector3 diffuseColor) assign it to BasicEffect.DiffuseColor, and render_player assigns it to BasicEffect.EmissiveColor. Each then calls mesh.Draw() and moves on. The effect belongs to the Model, so it is the same object every time this cMesh is drawn. The comment on render_weakness even says the DiffuseColor keeps the new value after the call, which documents the leak.

The untinted overloads probably only set View, Projection and World on a BasicEffect, never the colours, so they inherit whatever the last tinted draw left behind. Take a model whose BasicEffect has DiffuseColor (0.8, 0.8, 0.8). Call render_weakness with (1, 0, 0), then call render() on the same cMesh. Today the second draw is red, because DiffuseColor is still (1, 0, 0).

The same happens with render_player. The player passes its colour, say (0.5, 0.5, 0), and EmissiveColor stays (0.5, 0.5, 0) for any later draw of that model, even if the material's own emissive was black.

The shader branches of these three methods already write DiffuseColor on every call. The untinted overloads most likely send white to the shader themselves, so the shader path does not leak in the same way, and I leave it alone.

The fix I want is to remember the material colour just before overwriting it, draw, and then put it back. The save sits in the BasicEffect branch, right before the colour is assigned. The restore goes immediately after mesh.Draw(), guarded by the same `effect is BasicEffect` test. Each method gets one Vector3 local declared before the loop so the value survives from the branch to the point after the draw.

With the example above, render_weakness saves (0.8, 0.8, 0.8), draws red, and writes (0.8, 0.8, 0.8) back. The following render() draws grey again. For the player, EmissiveColor returns to the material's own value after each mesh.

Restoring per mesh, inside the loop, matters. Two meshes of one model can share an effect instance. If I saved once before the loop and restored once after it, that would still work for a shared effect. But if I saved per mesh and restored only at the end, the second mesh would record the tint as its "previous" colour and the restore would put the tint back.

Saving and restoring around each draw avoids both problems. For a shared effect, the second mesh sees the material colour because the first mesh already restored it.

The code suggests another option: have the untinted overloads reset DiffuseColor to white and EmissiveColor to black, mirroring what their shader branches likely do. That would wipe out material colours authored in the model, which are exactly what the untinted draws are supposed to show. So I keep the restore local to the methods that do the tinting. I also avoid wrapping the draw in try/finally, because nothing else in the file does and the three methods should keep their current shape.

Only the first effect of each mesh is touched, and that does not change. The restore touches the same Effects[0] that was tinted, so other effects on the mesh are unaffected. Light handling, World, View and Projection assignments, depth state and the shader branches stay as they are.

Callers keep the same signatures. cWeakness still passes its colour and scale, and cPlayer still passes its rotation array and colour. What they see on screen during the call is unchanged; only the state after the call differs.

The comments need mending. The render_weakness summary must stop saying the colour persists. The summaries of the other two tinted methods gain a sentence saying the colour applies only while each mesh is drawn.

A test needs a graphics device and a model with a BasicEffect. It should read DiffuseColor, call render_weakness with a different colour, and check that DiffuseColor equals the original value afterwards. It should do the same for the matrix overload. For render_player it should check EmissiveColor, with a rotZ array long enough for the model's bones. A second case should cover a model whose meshes share one effect, to confirm that the colour after the call is still the material colour and not the tint.

@@ -208,13 +208,16 @@
 
         /// <summary>
         /// Draws at the given scale with no rotation, and the given color replaces the material
-        /// color. BasicEffect.DiffuseColor keeps that value after the call. Depth state is left as
-        /// it is.
+        /// color. A BasicEffect gets its own DiffuseColor back once each mesh has been drawn, so
+        /// later untinted draws of the same model show the material color. Depth state is left
+        /// as it is.
         /// </summary>
         public void render_weakness(ref Vector3 diffuseColor, float scale)
         {
             // World is the bone's absolute transform, then scale, then translation.
             Matrix transform = Matrix.CreateScale(scale) * Matrix.CreateTranslation(pos);
+            // Material color of the current mesh's BasicEffect, put back after the mesh is drawn.
+            Vector3 previousColor = Vector3.Zero;
 
             Matrix[] transforms = new Matrix[modelo.Bones.Count];
             modelo.CopyAbsoluteBoneTransformsTo(transforms);
@@ -232,6 +235,7 @@
                     ((BasicEffect)effect).View = cGameParams.view;
                     ((BasicEffect)effect).Projection = cGameParams.projection;
                     ((BasicEffect)effect).World = transforms[mesh.ParentBone.Index] * transform;
+                    previousColor = ((BasicEffect)effect).DiffuseColor;
                     ((BasicEffect)effect).DiffuseColor = diffuseColor;
 
                 }
@@ -248,17 +252,26 @@
                     effect.Parameters["DiffuseColor"].SetValue(diffuseColor);
                 }
                 mesh.Draw();
+                if (effect is BasicEffect)
+                {
+                    // The effect is shared by every draw of this model, so the tint must not
+                    // outlive this call.
+                    ((BasicEffect)effect).DiffuseColor = previousColor;
+                }
             }
         }
 
         /// <summary>
         /// The caller's rotation matrix is followed by the translation, and the scale field is
-        /// ignored.
+        /// ignored. The given color replaces a BasicEffect's DiffuseColor only while each mesh is
+        /// drawn.
         /// </summary>
         public void render(ref Matrix rotacion, ref Vector3 diffuseColor)
         {
             // Any scale the caller wants must already be inside rotacion.
             Matrix transform = rotacion * Matrix.CreateTranslation(pos);
+            // Material color of the current mesh's BasicEffect, put back after the mesh is drawn.
+            Vector3 previousColor = Vector3.Zero;
 
             Matrix[] transforms = new Matrix[modelo.Bones.Count];
             modelo.CopyAbsoluteBoneTransformsTo(transforms);
@@ -276,6 +289,7 @@
                     ((BasicEffect)effect).View = cGameParams.view;
                     ((BasicEffect)effect).Projection = cGameParams.projection;
                     ((BasicEffect)effect).World = transforms[mesh.ParentBone.Index] * transform;
+                    previousColor = ((BasicEffect)effect).DiffuseColor;
                     ((BasicEffect)effect).DiffuseColor = diffuseColor;
                 }
                 else    // it must be an EnvironmentalMapping/RimLighting shader
@@ -291,18 +305,27 @@
                     effect.Parameters["DiffuseColor"].SetValue(diffuseColor);
                 }
                 mesh.Draw();
+                if (effect is BasicEffect)
+                {
+                    // The effect is shared by every draw of this model, so the tint must not
+                    // outlive this call.
+                    ((BasicEffect)effect).DiffuseColor = previousColor;
+                }
             }
         }
 
         /// <summary>
         /// Each mesh turns about Z by rotZ[bone index - 1], between its bone transform and the
         /// translation, with no scale. Example: a mesh on bone 3 uses rotZ[2], so rotZ needs an
-        /// entry for every mesh bone from index 1 upward.
+        /// entry for every mesh bone from index 1 upward. The given color replaces a
+        /// BasicEffect's EmissiveColor only while each mesh is drawn.
         /// </summary>
         public void render_player(ref float[] rotZ, ref Vector3 diffuseColor)
         {
 
             Matrix transform = Matrix.CreateTranslation(pos);
+            // Emissive color of the current mesh's BasicEffect, put back after the mesh is drawn.
+            Vector3 previousEmissive = Vector3.Zero;
 
             Matrix[] transforms = new Matrix[modelo.Bones.Count];
             modelo.CopyAbsoluteBoneTransformsTo(transforms);
@@ -322,6 +345,7 @@
                     ((BasicEffect)effect).View = cGameParams.view;
                     ((BasicEffect)effect).Projection = cGameParams.projection;
                     ((BasicEffect)effect).World = transforms[mesh.ParentBone.Index] * Matrix.CreateRotationZ(rotZ[mesh.ParentBone.Index - 1]) * transform;
+                    previousEmissive = ((BasicEffect)effect).EmissiveColor;
                     ((BasicEffect)effect).EmissiveColor = diffuseColor;
                 }
                 else    // it must be an EnvironmentalMapping/RimLighting shader
@@ -337,6 +361,12 @@
                     effect.Parameters["DiffuseColor"].SetValue(diffuseColor);
                 }
                 mesh.Draw();
+                if (effect is BasicEffect)
+                {
+                    // The effect is shared by every draw of this model, so the player color must
+                    // not outlive this call.
+                    ((BasicEffect)effect).EmissiveColor = previousEmissive;
+                }
             }
         }
 
